What a ladder element contains for a given node kind is hard to follow in the project XML builder. The attributes a coil or block needs are decided in one place, its connection points and variable much further down. All of it sits inside two nested hand-written list walks, with a third for the left rail's ports. Checking one kind, or supporting another, means reading the whole loop. Please restructure it so each kind's own attributes and children are described together and the walking is plain iteration. Generated documents must stay identical, including ordering, and unsupported kinds must still be rejected as today.

The part of BuildProjectXml that turns nodes into elements does three jobs at once. It walks the graphs, it walks the nodes of each graph, and it decides what every node kind looks like in the XML. The third job is the one that matters to a maintainer, and it is the hardest to read, because it is spread over the whole loop body.

Take a coil. Its negated attribute comes from a test it shares with contacts, its storage attribute comes from a separate test straight after, and then the position goes in. Only inside the switch do its connection points and variable appear. A block is split the same way: typeName is added near the top, and its inputVariables, inOutVariables and outputVariables come later. Nothing ties the two halves together, so a new kind can be given a switch case and still miss an attribute without anything complaining.

The walking adds its own noise. Graphs, nodes and left-rail ports are each traversed with a pair of variables, one for the current list and one for its tail, using HeadOrDefault and TailOrNull and two advancing assignments at the bottom. That is correct, but the advance of the node loop sits far from its condition, and a comment is needed to explain why the empty list is safe. FSharpList implements IEnumerable, so a foreach visits the same items in the same order and handles the empty list by itself.

My plan is to move the kind-dependent content into one private method, AddNodeKindContent, which receives the children list being built and appends to it. The loop keeps what all nodes share: localId, width, height, the execution order, the position and the network mapping. The switch moves into the method, and the typeName, negated and storage attributes move into the cases they belong to.

The one thing that could go wrong is ordering, so I look at that first. Today the kind attributes enter the list before the position, and after the move they enter it after the position. XElement stores attributes separately from child nodes, so an attribute arriving after an element still ends up among the attributes, in arrival order. The connector and continuation cases already depend on this, since they add name after the position. The attributes therefore keep their sequence, with the kind-specific ones following executionOrderId, and the position stays the first child element.

A concrete coil shows it. With nodeId 7, nodeOrder 3, nodeNegated false, nodeY 40 and a running offset of 124, the present lines give localId 7, width, height, executionOrderId 3, negated "false" and storage "none", then a position with y 164, the input connection point, the output connection point and the variable. With the new arrangement the list holds the position before negated and storage, but the attributes still read localId, width, height, executionOrderId, negated, storage, and the children follow in the same order.

A connector is the other useful example. It gets no executionOrderId, and its name attribute comes from nodeVariable. Both facts hold before and after: the execution-order test stays in the loop, and the name attribute is added in the connector case just ahead of its input connection point.

I considered one small method per kind, or a table of delegates keyed by kind. Most cases are two or three additions built from the same few pieces, so that would mean many signatures carrying ns, wires, map and xOffset for very little content. A single switch with a handful of local functions reads better. AddFirstInput and AddFirstOutput also say openly that contacts, coils, variables and connectors use only the first port, which is currently buried in a Head call.

I also considered moving the whole element into the helper, including the shared attributes and the mapping. That would take the anchorMappingOnly rule and the instruction along, neither of which depends on how a kind is drawn. Leaving them in the loop keeps the helper to one question. The price is that the rail renaming and the connector and continuation exemption from executionOrderId stay outside it. I accept that: the first concerns the element's name, the second is an exception to a shared attribute, and both sit next to the common attributes they modify.

The rail renaming deserves a tidy-up while I am there. The current expression tests for either rail and then tests the negation of leftRail inside, so it has to be read twice. Starting from the kind and overriding it for each rail gives the same three results: leftRail becomes leftPowerRail, rightRail becomes rightPowerRail, and anything else passes through. The loop already reads nodeKind into a local, so the remaining tests there can use it too.

Failure behaviour has to stay put. A kind such as "jump" takes the common attributes and a position today, falls to the default case and reaches ThrowUnsupported with "Unknown XML graphic node". It follows the same route through the helper, with the same text. A contact with no input ports still fails on Head. A graph with no nodes still fails in ListModule.Max when the offset is advanced, while an empty list of graphs simply yields no elements. None of that is something this restructuring should soften.

One asymmetry becomes easier to see once the rails sit side by side: the left rail emits a connection point for every output port, whereas the right rail connects only its first input. It may well be that a right rail never has more than one, but that depends on how the nodes are produced and would need checking. Emitting the others would change documents, so I leave the behaviour alone and state it in a comment.

The offset object itself must still be passed on, not a copy of its value. BuildConnectionPointIn receives the FSharpRef today, and the helper hands over the same reference along with the same node, wires and key map. The helper needs its own one-line Items function as well, because the existing one is local to BuildProjectXml. A duplicated line seems preferable to a broadly named member on a partial class, where it would probably be at risk of clashing with something.

A test should pin the exact serialized output of a project containing at least one node of every supported kind, spread over two graphs so the offset is in play, once with anchorMappingOnly set and once without. Comparing the text, and not just the element tree, catches a shifted attribute. I would add a left rail with two output ports, a negated contact beside a plain one, and an unknown kind that must still be refused with the current message.

@@ -1,7 +1,8 @@
 /*
  * Computes layout and naming helpers and builds an XML ladder-logic project document for one
  * program. BuildProjectXml walks each instruction's node graph and turns every node into one
- * graphic element. A running vertical offset, shared with the connection-point builder, stacks the
+ * graphic element; AddNodeKindContent supplies the attributes and children that differ between
+ * node kinds. A running vertical offset, shared with the connection-point builder, stacks the
  * graphs one below another. It then wraps the elements in a fixed project skeleton: file and
  * content headers, a single program POU, and one configuration, resource, task and instance. The
  * smaller helpers are independent pure functions: a per-character width estimate, export-format
@@ -108,6 +109,79 @@
             return "uid_" + raw;
         }
 
+        /// <summary>
+        /// Appends the attributes and child elements that only the given node's kind carries. The
+        /// caller has already added the shared attributes and the position; attributes appended
+        /// here still precede all child elements in the output, and child elements keep the order
+        /// in which they are appended. An unknown kind is passed to ThrowUnsupported.
+        /// </summary>
+        private static void AddNodeKindContent(List<object> children, XNamespace ns, Node node, FSharpList<Wire> wires, FSharpMap<int, string> map, FSharpRef<int> xOffset)
+        {
+            FSharpList<object> Items(params object[] items) => ListModule.OfArray(items);
+            void AddAttribute(string name, object value) => children.Add(new XAttribute(XName.Get(name), value));
+            void AddTextElement(string name, object text) => children.Add(BuildXmlElement(ns, name, Items(text)));
+            // Kinds with a single connection per side use only their first port, so that port must
+            // exist, or Head throws.
+            void AddFirstInput() => children.Add(BuildConnectionPointIn(ns, wires, map, node, xOffset, node.nodeInputs.Head));
+            void AddFirstOutput() => children.Add(gpq(ns, node.nodeOutputs.Head));
+
+            switch (node.nodeKind)
+            {
+                case "block":
+                    AddAttribute("typeName", node.nodeTypeName);
+                    // Each input port becomes a variable element named by its port name, holding
+                    // the connection point built from the graph's wires and key map.
+                    children.Add(BuildXmlElement(ns, "inputVariables", ListModule.OfSeq<object>(from v in node.nodeInputs
+                        select BuildXmlElement(ns, "variable", Items(new XAttribute(XName.Get("formalParameter"), (object)v.portName), BuildConnectionPointIn(ns, wires, map, node, xOffset, v))))));
+                    // Blocks always get an inOutVariables element, even though it is always empty
+                    // here.
+                    children.Add(BuildXmlElement(ns, "inOutVariables", FSharpList<object>.Empty));
+                    children.Add(BuildXmlElement(ns, "outputVariables", ListModule.OfSeq<object>(from v in node.nodeOutputs
+                        select BuildXmlElement(ns, "variable", Items(new XAttribute(XName.Get("formalParameter"), (object)v.portName), gpq(ns, v))))));
+                    break;
+                case "contact":
+                case "coil":
+                    AddAttribute("negated", node.nodeNegated ? "true" : "false");
+                    // A coil is a contact's shape plus a storage mode, which is always "none".
+                    if (node.nodeKind == "coil")
+                        AddAttribute("storage", "none");
+                    AddFirstInput();
+                    AddFirstOutput();
+                    AddTextElement("variable", node.nodeVariable);
+                    break;
+                case "inVariable":
+                    AddFirstOutput();
+                    AddTextElement("expression", node.nodeVariable);
+                    break;
+                case "outVariable":
+                    AddFirstInput();
+                    AddTextElement("expression", node.nodeVariable);
+                    break;
+                case "connector":
+                    AddAttribute("name", node.nodeVariable);
+                    AddFirstInput();
+                    break;
+                case "continuation":
+                    AddAttribute("name", node.nodeVariable);
+                    AddFirstOutput();
+                    break;
+                // A left rail has no inputs; it emits one connectionPointOut per output port, each
+                // at its own relative position.
+                case "leftRail":
+                    foreach (Port port in node.nodeOutputs)
+                        children.Add(BuildXmlElement(ns, "connectionPointOut", Items(new XAttribute(XName.Get("formalParameter"), (object)port.portName), BuildXmlPosition(ns, "relPosition", port.portX, port.portY))));
+                    break;
+                // Unlike the left rail, a right rail connects only its first port.
+                case "rightRail":
+                    AddFirstInput();
+                    break;
+                default:
+                    // Any node kind not listed above is rejected instead of producing an element.
+                    ThrowUnsupported<Unit>("Unknown XML graphic node");
+                    break;
+            }
+        }
+
         // Build the graphic XML for one LD program + explicit instruction/node graph.
         internal static XDocument BuildProjectXml(Program program, FSharpList<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>> graphs, XNamespace ns, XNamespace mappingNs, FSharpList<object> interfaceItems, string taskName, string taskInterval, bool anchorMappingOnly)
         {
@@ -118,13 +192,8 @@
             // Running vertical shift shared by reference with BuildConnectionPointIn. It is added
             // to node Y values, so each graph is drawn below the ones before it.
             FSharpRef<int> xOffset = new FSharpRef<int>(0);
-            FSharpList<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>> graphList = graphs;
-            FSharpList<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>> graphRest = graphList.TailOrNull;
-            // F# list walk: the empty list has a null tail, so the loop handles every graph and
-            // stops at the end without touching the empty node.
-            while (graphRest != null)
+            foreach (Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>> graph in graphs)
             {
-                Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>> graph = graphList.HeadOrDefault;
                 FSharpList<Wire> wires = graph.Item3;
                 Instruction instruction = graph.Item1;
                 FSharpList<Node> nodes = graph.Item2;
@@ -132,97 +201,31 @@
                 // rebuilt for each graph and passed with that graph's wires to resolve input
                 // connections.
                 FSharpMap<int, string> map = MapModule.OfList(ListModule.Map<Node, Tuple<int, string>>(NodeKeyPairSelector.NodeKeyPairMapper, nodes));
-                FSharpList<Node> nodeList = nodes;
-                FSharpList<Node> nodeRest = nodeList.TailOrNull;
-                while (nodeRest != null)
+                foreach (Node node in nodes)
                 {
-                    Node node = nodeList.HeadOrDefault;
                     string kind = node.nodeKind;
                     // Rail kinds are renamed to leftPowerRail and rightPowerRail for the element
                     // name; every other kind is used as the element name unchanged.
-                    string name = (kind == "leftRail" || kind == "rightRail") ? ((!(kind == "leftRail")) ? "rightPowerRail" : "leftPowerRail") : kind;
+                    string name = kind;
+                    if (kind == "leftRail")
+                        name = "leftPowerRail";
+                    else if (kind == "rightRail")
+                        name = "rightPowerRail";
                     List<object> children = new List<object>();
                     children.Add(new XAttribute(XName.Get("localId"), (object)node.nodeId));
                     children.Add(new XAttribute(XName.Get("width"), (object)node.nodeWidth));
                     children.Add(new XAttribute(XName.Get("height"), (object)node.nodeHeight));
                     // Connectors and continuations get no executionOrderId; all other node kinds
                     // carry their nodeOrder.
-                    if (node.nodeKind != "connector" && node.nodeKind != "continuation")
+                    if (kind != "connector" && kind != "continuation")
                         children.Add(new XAttribute(XName.Get("executionOrderId"), (object)node.nodeOrder));
-                    if (node.nodeKind == "block")
-                        children.Add(new XAttribute(XName.Get("typeName"), (object)node.nodeTypeName));
-                    if (node.nodeKind == "contact" || node.nodeKind == "coil")
-                        children.Add(new XAttribute(XName.Get("negated"), (object)(node.nodeNegated ? "true" : "false")));
-                    if (node.nodeKind == "coil")
-                        children.Add(new XAttribute(XName.Get("storage"), (object)"none"));
                     // Only the absolute position is shifted by the running offset; the leftRail
-                    // port relPositions below stay relative to their node.
+                    // port relPositions from AddNodeKindContent stay relative to their node.
                     children.Add(BuildXmlPosition(ns, "position", node.nodeX, node.nodeY + xOffset.contents));
-                    switch (node.nodeKind)
-                    {
-                        case "block":
-                        {
-                            // Each input port becomes a variable element named by its port name,
-                            // holding the connection point built from the graph's wires and key
-                            // map.
-                            children.Add(BuildXmlElement(ns, "inputVariables", ListModule.OfSeq<object>(from v in node.nodeInputs
-                                select BuildXmlElement(ns, "variable", Items(new XAttribute(XName.Get("formalParameter"), (object)v.portName), BuildConnectionPointIn(ns, wires, map, node, xOffset, v))))));
-                            // Blocks always get an inOutVariables element, even though it is
-                            // always empty here.
-                            children.Add(BuildXmlElement(ns, "inOutVariables", FSharpList<object>.Empty));
-                            children.Add(BuildXmlElement(ns, "outputVariables", ListModule.OfSeq<object>(from v in node.nodeOutputs
-                                select BuildXmlElement(ns, "variable", Items(new XAttribute(XName.Get("formalParameter"), (object)v.portName), gpq(ns, v))))));
-                            break;
-                        }
-                        case "contact":
-                        case "coil":
-                            // Contacts and coils read only the first input and output port, so
-                            // each must have at least one of each, or Head throws.
-                            children.Add(BuildConnectionPointIn(ns, wires, map, node, xOffset, node.nodeInputs.Head));
-                            children.Add(gpq(ns, node.nodeOutputs.Head));
-                            children.Add(BuildXmlElement(ns, "variable", Items((object)node.nodeVariable)));
-                            break;
-                        case "inVariable":
-                            children.Add(gpq(ns, node.nodeOutputs.Head));
-                            children.Add(BuildXmlElement(ns, "expression", Items((object)node.nodeVariable)));
-                            break;
-                        case "outVariable":
-                            children.Add(BuildConnectionPointIn(ns, wires, map, node, xOffset, node.nodeInputs.Head));
-                            children.Add(BuildXmlElement(ns, "expression", Items((object)node.nodeVariable)));
-                            break;
-                        case "connector":
-                            children.Add(new XAttribute(XName.Get("name"), (object)node.nodeVariable));
-                            children.Add(BuildConnectionPointIn(ns, wires, map, node, xOffset, node.nodeInputs.Head));
-                            break;
-                        case "continuation":
-                            children.Add(new XAttribute(XName.Get("name"), (object)node.nodeVariable));
-                            children.Add(gpq(ns, node.nodeOutputs.Head));
-                            break;
-                        // A left rail has no inputs; it emits one connectionPointOut per output
-                        // port, each at its own relative position.
-                        case "leftRail":
-                            FSharpList<Port> portList = node.nodeOutputs;
-                            FSharpList<Port> portRest = portList.TailOrNull;
-                            while (portRest != null)
-                            {
-                                Port port = portList.HeadOrDefault;
-                                children.Add(BuildXmlElement(ns, "connectionPointOut", Items(new XAttribute(XName.Get("formalParameter"), (object)port.portName), BuildXmlPosition(ns, "relPosition", port.portX, port.portY))));
-                                portList = portRest;
-                                portRest = portList.TailOrNull;
-                            }
-                            break;
-                        case "rightRail":
-                            children.Add(BuildConnectionPointIn(ns, wires, map, node, xOffset, node.nodeInputs.Head));
-                            break;
-                        default:
-                            // Any node kind not listed above is passed to ThrowUnsupported with
-                            // this message instead of producing an element.
-                            ThrowUnsupported<Unit>("Unknown XML graphic node");
-                            break;
-                    }
+                    AddNodeKindContent(children, ns, node, wires, map, xOffset);
                     // When anchorMappingOnly is set, only left-rail nodes carry the network
                     // mapping, so each network is tagged once instead of on every node.
-                    if (!anchorMappingOnly || node.nodeKind == "leftRail")
+                    if (!anchorMappingOnly || kind == "leftRail")
                     {
                         XName mappingName = mappingNs + "mapping";
                         object[] content = new object[2]
@@ -237,15 +240,11 @@
                         children.Add(BuildXmlElement(ns, "addData", Items(BuildXmlElement(ns, "data", Items(new XAttribute(XName.Get("name"), (object)"urn:melronor:plc-program:1"), new XAttribute(XName.Get("handleUnknown"), (object)"implementation"), mapping)))));
                     }
                     list.Add(BuildXmlElement(ns, name, ListModule.OfSeq(children)));
-                    nodeList = nodeRest;
-                    nodeRest = nodeList.TailOrNull;
                 }
                 // Moves the offset down by the largest extent NodeExtentMapper reports for this
                 // graph, plus a 24-unit gap. Extents of 100 then 60 give offsets 0, 124 and 208.
                 // List max throws on an empty list, so every graph needs at least one node.
                 xOffset.contents += ListModule.Max(ListModule.Map<Node, int>(NodeExtentSelector.NodeExtentMapper, nodes)) + 24;
-                graphList = graphRest;
-                graphRest = graphList.TailOrNull;
             }
 
             // The header attributes are constants and do not depend on the program or graphs.
